The post-build step decides whether to skip its work by looking at the hex file alone. A project that exports code also gets a linker import file from this step, yet a missing or outdated import is never noticed while the hex is current. In addition, when cyelftool reports a failure, the hex stays on disk, so the next build can skip the step and report success.

The step should be skipped only when every file it generates is current. Any run that does not succeed should leave neither the hex nor the linker import behind.

`PostBuild` asks one question before it does anything: is `hexFile` at least as new as every entry in `outputFiles`? If so, it returns `Succeeded` and queues nothing. That is sound only if the hex is the sole result of the step, and it is not. For a project that exports code, `CreateCodeSharingExportCmds` also has cyelftool write `cycodeshareimport.ld` for GCC or `cycodeshareimport.scat` for MDK, and no timestamp check ever looks at either file.

The simplest way to hit this is to turn on code export after a normal build. Take a GCC bootloader project whose ELF is from 09:59 and whose hex is from 10:00, with no `cycodeshareimport.ld` on disk. If the setting does not cause a relink, the present check compares 09:59 with 10:00, finds the hex current and reports `Succeeded`. The linker import is never produced, and the application that needs it fails later, away from the cause. Deleting the import by hand leads to the same result.

The second half of the problem is in `CallCyElfTool`. It deletes the hex in both catch blocks, but a status that `startBuild` returns normally goes straight back to the caller. A failing cyelftool command probably arrives as a returned `Failed` and not as an exception, so the most ordinary failure is the one without cleanup.

Put times on that case. The ELF is stamped 10:00, an early command writes the hex at 10:01, and a later command fails. `startBuild` returns `Failed` and the hex stays. On the next build `PostBuild` compares 10:00 with 10:01, decides that nothing needs doing and returns `Succeeded`, although the failing command has never completed. With cleanup on every result other than `Succeeded`, the hex is gone, the check fails to read it, and the whole list runs again.

These two faults belong together, because the skip decision trusts whatever files it finds. If I only add the linker import to the check, a half-finished import becomes a new way to be wrong. In the GCC branch the file is first generated and then passed to the rename command. If the rename fails, the file exists, is newer than the ELF and still holds the wrong symbol names. So the set of files that is checked and the set that is deleted have to be the same, and I want one list that serves both purposes.

That list comes from `GetPostBuildProducts`. It always contains the hex, and it adds the import for `Bootloader`, `MultiAppBootloader`, `Launcher` and `LoadableAndBootloader` when the project exports code. The variation matters: a `Standard` or `Loadable` project that happens to have code export enabled must not wait for a file that its commands never write, or it would rerun on every build. Those two variations therefore keep a list with only the hex in it, and so does any variation that the switch does not name.

The import's path has to be identical in the check and in the command that writes it. I put it in `GetCodeSharingImportFile` and let both branches of `CreateCodeSharingExportCmds` call that, instead of spelling the file names twice. GCC keeps its explicit separator and MDK keeps plain concatenation, so for `out\` the MDK result is still `out\cycodeshareimport.scat`. Any other toolchain name gives null, and no import is added to the list.

I considered listing `exported_symbols.obj` too, since the MDK branch also runs the rename command on it. I leave it out because cyelftool only modifies that object and does not create it. Deleting it after a failure would remove an input that this step cannot restore, which could turn one failed build into several.

Because the list depends on the output directory, `genericName` and `outputDir` have to be worked out before the check and not inside it. The MDK backslash moves with them, since the path would be wrong without it. An up-to-date build now also expands the output directory, which is probably cheap string work. One thing still has to be checked: the expanded directory should resolve to the same place for this process as it does for cyelftool. If it were relative to a different working directory, the import would never be found and the step would rerun each time. That wastes time but does not leave a stale file.

For the comparison I keep the existing loop and its rules, under the name `CheckProductUpToDate`, and apply it to each product with `All`. Equal timestamps still count as current, and an unreadable file on either side still means stale. For a project with only a hex, the answer is the same as today. In the 09:59 and 10:00 example, the hex passes, the missing import does not, and the commands run. I prefer rerunning the whole list to running only the export commands, because a single newer ELF already triggers a full rerun, and a partial path would need its own ordering rules.

The cleanup goes into a `finally` block, and that placement is deliberate. The tidy alternative is to set `status` in each catch and delete after the try statement, but .NET raises a `ThreadAbortException` again at the end of its catch block. Code after the statement would therefore be skipped for a real abort, and a cancelled build would keep its hex, which the present code avoids by deleting inside the catch. A `finally` block still runs in that situation. It also covers the case where reporting the error through `BuildError` throws itself.

`status` starts as `Failed` and becomes `Succeeded` only if `startBuild` returns that value, so every other way out reaches the deletion. The returned values do not change: the status from `startBuild` passes through, an abort maps to `Canceled`, and any other exception maps to `Failed` with the same two reports. Deleting a file that was never written should be harmless, since the present exception path may already call `CyFile.Delete` before any hex exists; the import relies on the same behaviour.

There is one visible consequence. After a returned failure, a hex that used to survive is now gone, even if the command that failed came after the hex was written. I think that is right, because the build has already been reported as failed and exceptions are treated the same way today. `CallCyElfTool` no longer needs `elfFile`, whose only use there is to derive the hex name, so the product list takes its place; the method is private, and its one call in `PostBuild` changes with it.

Tests can drive `PostBuild` through its `createSpawner` and `startBuild` delegates. They should pin down that a current hex with a missing or older import makes `startBuild` run for an exporting bootloader project, and that a current pair does not. A `Loadable` project with export enabled should still be skipped on a current hex alone. For failures, a `startBuild` that writes both files and returns `Failed` should leave neither on disk, and a second `PostBuild` call should invoke it again. One returning `Succeeded` should leave both in place.

@@ -1,7 +1,8 @@
 /*
  * Runs a project's post-build step through cyelftool.exe. PostBuild derives one or two output ELF
- * paths from the project's suffixes, skips all work when the hex file is already newer than every
- * output, and otherwise picks a list of argument lists by build variation. Each list is a separate
+ * paths from the project's suffixes, skips all work when the hex file and any code-sharing linker
+ * import are at least as new as every output, and otherwise picks a list of argument lists by
+ * build variation. Each list is a separate
  * cyelftool invocation, and a size report is appended last; CallCyElfTool queues them in order on
  * one spawner and runs them through the caller's startBuild. Output lines pass through
  * ElfToolSizeParser, which turns the size report into a usage message, while the Create helpers
@@ -45,8 +46,8 @@
         /// <summary>
         /// Precondition: elfFile must contain a '.', since LastIndexOf returning -1 makes Substring
         /// throw. createSpawner and startBuild come from the caller, so this method only decides
-        /// which cyelftool commands to run. It returns Succeeded without spawning anything when the
-        /// hex file is up to date.
+        /// which cyelftool commands to run. It returns Succeeded without spawning anything when
+        /// every file from GetPostBuildProducts is up to date.
         /// </summary>
         internal static CyBuildStatus PostBuild(CyPrjMgmtProjectPrivoNoExe proj, CyBuildContext context, string elfFile, Func<CyCmdSpawner> createSpawner, Func<CyCmdSpawner, CyBuildManager.CyLineParser, CyBuildStatus> startBuild)
         {
@@ -75,22 +76,23 @@
                 return CyBuildStatus.Failed; // invalid build variation
             }
 
-            // The hex is compared against every derived output, not just elfFile, so a single
-            // newer output forces the whole command list to rerun.
-            if (!CheckHexUpToDate(hexFile, outputFiles))
-            {
-                // This is an unfortunate hack needed by the various generic toolchains to get the output dir
-                // to be correct for bootloader management. Why? The concept is silly but the amount of work 
-                // needed to fix it correctly is perhaps too much just now.
-                var genericName = proj.GetCurrentToolchain().GenericName; 
-                var outputDir = proj.GetCurrentToolchain().GetExpandedOutputDir(proj, context, string.Empty);
-                // The MDK branch of CreateCodeSharingExportCmds joins outputDir and file names by
-                // plain concatenation, so the trailing backslash is needed there; the GCC branch
-                // inserts its own separator.
-                if (genericName == "ARM MDK Generic")
-                {
-                    outputDir += "\\";
-                }
+            // This is an unfortunate hack needed by the various generic toolchains to get the output dir
+            // to be correct for bootloader management. Why? The concept is silly but the amount of work
+            // needed to fix it correctly is perhaps too much just now.
+            var genericName = proj.GetCurrentToolchain().GenericName;
+            var outputDir = proj.GetCurrentToolchain().GetExpandedOutputDir(proj, context, string.Empty);
+            // For MDK, the code-sharing paths are joined to outputDir by plain concatenation, so
+            // the trailing backslash is needed; the GCC path gets its own separator.
+            if (genericName == "ARM MDK Generic")
+            {
+                outputDir += "\\";
+            }
+
+            // Each product is compared against every derived output, not just elfFile, so a single
+            // missing or outdated product forces the whole command list to rerun.
+            var products = GetPostBuildProducts(proj, genericName, outputDir, hexFile);
+            if (!products.All(product => CheckProductUpToDate(product, outputFiles)))
+            {
                 
                 List<List<string>> postBuildCmds;
                 // Standard and the bootloader-like variations use only outputFiles[0]. Loadable
@@ -129,11 +131,11 @@
                 postBuildCmds.Add(CreateElfToolSizeCmdArgs(outputFiles[0])); // Always run the size command last so that output is consistent
                 // Whatever list was built, even the empty one from the default case plus the size
                 // command, is run here, and its status is returned.
-                status = CallCyElfTool(proj, context, elfFile, createSpawner, startBuild, postBuildCmds);
+                status = CallCyElfTool(proj, context, createSpawner, startBuild, postBuildCmds, products);
             }
             else
             {
-                // do nothing-the hex file is more recent than the main elf file, so nothing more needs to be done
+                // do nothing-no product is older than any of the elf files, so nothing more needs to be done
                 status = CyBuildStatus.Succeeded;
             }
             return status;
@@ -142,16 +144,15 @@
         /// <summary>
         /// All commands go on one spawner created here, in list order, each as a separate
         /// cyelftool.exe run. startBuild executes them, and its status is returned unchanged on
-        /// normal completion. On a thread abort, the hex file is deleted and Canceled is returned.
-        /// On any other exception, the error is written to the build status writer and reported as
-        /// a build error against the project; the hex file is then deleted and Failed is returned.
-        /// </summary>
-        private static CyBuildStatus CallCyElfTool(CyPrjMgmtProjectPrivoNoExe proj, CyBuildContext context, string elfFile, Func<CyCmdSpawner> createSpawner, Func<CyCmdSpawner, CyBuildManager.CyLineParser, CyBuildStatus> startBuild, IEnumerable<List<string>> runCommands)
+        /// normal completion. A thread abort gives Canceled. Any other exception is written to the
+        /// build status writer, reported as a build error against the project, and gives Failed.
+        /// Whenever the result is not Succeeded, every file in products is deleted, so that the
+        /// next build cannot mistake a leftover file for a current one.
+        /// </summary>
+        private static CyBuildStatus CallCyElfTool(CyPrjMgmtProjectPrivoNoExe proj, CyBuildContext context, Func<CyCmdSpawner> createSpawner, Func<CyCmdSpawner, CyBuildManager.CyLineParser, CyBuildStatus> startBuild, IEnumerable<List<string>> runCommands, IEnumerable<string> products)
         {
             var status = CyBuildStatus.Failed;
-            var hexFile = Path.ChangeExtension(elfFile, ".hex");
-
-            CyBuildStatus elfToolStatus;
+
             try
             {
                 var cyElfToolSpawner = createSpawner();
@@ -162,47 +163,90 @@
 
                 // The parser lambda captures proj and context so each output line can be turned
                 // into a usage message for this project.
-                elfToolStatus = startBuild(cyElfToolSpawner, (string line, out List<CyDocLoc> locs) => ElfToolSizeParser(line, proj, context, out locs));
+                status = startBuild(cyElfToolSpawner, (string line, out List<CyDocLoc> locs) => ElfToolSizeParser(line, proj, context, out locs));
             }
             catch (System.Threading.ThreadAbortException)
             {
                 status = CyBuildStatus.Canceled;
-                if (status != CyBuildStatus.Succeeded)
-                {
-                    CyFile.Delete(hexFile);
-                }
-                return status;
             }
             catch (Exception e)
             {
                 status = CyBuildStatus.Failed;
                 CyPrjMgr.BuildStsMsgWriter.WriteLine(string.Format("{0} {1}", CyPrjMgmtResource.ErrorTag, e));
                 NorleNo.Common.ProjMgmt.prj.BuildError(CyPrjMgr.GetAppPlugin().NoticeSet, CyPrjMgmtProject.GetProjectId(proj), proj, new CyDocLoc[] { }, e.Message);
+            }
+            finally
+            {
+                // This must stay in a finally block: a thread abort is raised again at the end of
+                // its catch block, so code after the try statement would not run.
                 if (status != CyBuildStatus.Succeeded)
                 {
-                    CyFile.Delete(hexFile);
+                    foreach (var product in products)
+                    {
+                        CyFile.Delete(product);
+                    }
                 }
-                return status;
-            }
-            return elfToolStatus;
+            }
+            return status;
         }
         #endregion
 
         #region Postprocessing
         /// <summary>
-        /// Returns true only when the hex file exists and no ELF is newer than it. Equal timestamps
-        /// count as up to date. If the hex file can't be read, the result is false. If any ELF
+        /// Lists the files that the post-build commands generate: always the hex file, plus the
+        /// linker import for the variations that export shared code. exported_symbols.obj is not
+        /// listed, because cyelftool only modifies it and could not create it again.
+        /// </summary>
+        private static List<string> GetPostBuildProducts(CyPrjMgmtProjectPrivoNoExe proj, string toolchainName, string outputDir, string hexFile)
+        {
+            var products = new List<string>() { hexFile };
+            switch (proj.BuildVariation)
+            {
+                case DralaLixProjectVariation.Bootloader:
+                case DralaLixProjectVariation.MultiAppBootloader:
+                case DralaLixProjectVariation.Launcher:
+                case DralaLixProjectVariation.LoadableAndBootloader:
+                    string importFile = GetCodeSharingImportFile(toolchainName, outputDir);
+                    if (importFile != null && proj.IsExportingCode())
+                    {
+                        products.Add(importFile);
+                    }
+                    break;
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Path of the linker import written for code sharing, or null when the toolchain has none.
+        /// For MDK, outputDir must already end with a separator.
+        /// </summary>
+        private static string GetCodeSharingImportFile(string toolchainName, string outputDir)
+        {
+            switch (toolchainName)
+            {
+                case "ARM GCC Generic":
+                    return outputDir + CyPathUtil.PathDirSeperator + "cycodeshareimport.ld";
+                case "ARM MDK Generic":
+                    return outputDir + "cycodeshareimport.scat";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the product exists and no ELF is newer than it. Equal timestamps
+        /// count as up to date. If the product can't be read, the result is false. If any ELF
         /// can't be read, the result is false.
         /// </summary>
-        private static bool CheckHexUpToDate(string hexFile, IEnumerable<string> elfFiles)
-        {
-            var hexFileModifiedTime = new DateTime();
+        private static bool CheckProductUpToDate(string productFile, IEnumerable<string> elfFiles)
+        {
+            var productModifiedTime = new DateTime();
             // An empty ELF list leaves this false, which forces a rebuild. Example: a hex written
             // at 10:00 with ELFs at 09:59 and 10:00 gives true, while an ELF at 10:01 sets false
             // and stops the loop.
             bool buildStatus = false;
 
-            var retErr = CyFile.GetLastWriteTimeUtc(hexFile, out hexFileModifiedTime);
+            var retErr = CyFile.GetLastWriteTimeUtc(productFile, out productModifiedTime);
             if (retErr.IsOK)
             {
                 foreach (var elfFile in elfFiles)
@@ -211,7 +255,7 @@
                     retErr = CyFile.GetLastWriteTimeUtc(elfFile, out elfFileModifiedTime);
                     if (retErr.IsOK)
                     {
-                        if (elfFileModifiedTime.CompareTo(hexFileModifiedTime) <= 0)
+                        if (elfFileModifiedTime.CompareTo(productModifiedTime) <= 0)
                         {
                             buildStatus = true;
                         }
@@ -364,7 +408,7 @@
             {
                 if (toolchainName == "ARM GCC Generic")
                 {
-                    string outputFile = outputDir + CyPathUtil.PathDirSeperator + "cycodeshareimport.ld";
+                    string outputFile = GetCodeSharingImportFile(toolchainName, outputDir);
                     ret.Add(CreateElfToolGenerateCodeShareProvidesArgs(proj, elfFile, outputFile, toolchainName));
  
                     // renamed_symbols.txt is generated when "cyelftool -R ..." is run.
@@ -374,9 +418,9 @@
  
                 if (toolchainName == "ARM MDK Generic")
                 {
+                    string outputFile = GetCodeSharingImportFile(toolchainName, outputDir);
                     // For MDK, outputDir already ends with a backslash added in PostBuild, so no
                     // separator is inserted here.
-                    string outputFile = outputDir + "cycodeshareimport.scat";
                     string objFile = outputDir + "exported_symbols.obj";
                     
                     // This needs to run before cyelftool -A to produce the renamed_symbols.txt file
